The encoder section of the settings page can contradict itself. The plugin text and button visibility go by the plugin version, but the download button's label goes by a separate installed flag, so the page can say no plugin was found while offering to install an update. The download and cancel commands also run in any state, so a stray click can start a second download, or cancel when nothing is downloading. The label should agree with the rest of the section. Download should only be available when the page offers it, and cancel only while a download is running.

The encoder section answers one question, whether a plugin is present, in two different ways. `EncoderName`, `ShowDownload` and `ShowCheckUpdate` all test whether `_controller.PluginVersion` is null, and the version text falls back to the plugin-not-found string on the same null. `DownloadButtonLabel` is the exception: it reads `_controller.PluginInstalled`. Nothing in these lines ties the two values together, so the page is only coherent as long as the controller happens to keep them in step.

Take a controller that is stopped, with `PluginInstalled` true, `PluginVersion` null and `UpdateAvailable` false. Today the version text is the plugin-not-found string, `ShowDownload` is true because the version is null, and the label is the one for `SETTINGS_RESI_ENCODER_INSTALL_UPDATE_BUTTON_title`. The user reads that there is no plugin and is offered an update to it. With one shared test, the visibility and version text stay as they are and the label becomes the one for `SETTINGS_RESI_ENCODER_INSTALL_PLUGIN_BUTTON_title`.

There are two ways to settle the disagreement: move everything to the installed flag, or move the label to the version. I choose the version. Three of the four decisions already use it, and so does the text. Going the other way would show a check-update button next to a plugin-not-found message in the example above, which only moves the contradiction elsewhere. A private `HasPlugin` gives the test one name, so the next property written here has an obvious thing to read.

The mirror case changes as well, and I accept that. If the flag is false while a version is known and an update is available, the label today offers to install the plugin, although the page prints a version for it. Afterwards it offers the update, which matches the printed version. Where the flag and the version agree, the label is the same as before.

The second half of the problem is in the commands. `DownloadCommand` and `CancelDownloadCommand` each build a `RelayCommand` from nothing but an action, and the actions go straight to `Download()` and `CancelDownload()` on the controller. The page works out carefully when a download makes sense, in `ShowDownload`, but that answer only controls visibility. The command itself never consults it.

With the status at `Downloading`, `ShowDownload` is false, yet executing `DownloadCommand` still calls `Download()` again. With the status at `Installing`, executing `CancelDownloadCommand` still calls `CancelDownload()`, although the downloading stage is over. The controller may defend itself against both, but that still has to be checked, and the page should not send a request that contradicts its own state. Afterwards neither call reaches the controller in those examples, and both commands report that they cannot execute.

For the download condition I reuse `ShowDownload` rather than write a second rule. It already says what the page means: stopped, and either an update exists or no plugin is there. For cancel there is no existing property, so I add a private `CanCancelDownload`, true only when the mapped status is `Downloading`. I keep it private because nobody outside needs it and the interface behind this class should not grow for the sake of a command condition.

The simplest alternative is to leave the commands as they are and put a check inside the two handlers. That stops the wrong calls, but an enabled button that silently does nothing is a poor answer to the user. A can-execute condition lets the bound control show the state. The condition needs a command object that lives as long as the page, because a getter that builds a new command on each read leaves nothing to notify. So both commands become fields, created once in the constructor.

I use `AsyncRelayCommand` for those fields even though the work is synchronous. The login and logout commands beside them already pass it an execute delegate and a condition, and `NotifyCanExecuteChanged` is already called on that type in this class. Every use of `RelayCommand` near here takes a single action, so I would be guessing at what else it accepts. The handlers therefore return `Task.CompletedTask` after making the call, which is a small cost.

The commands also need to be asked again when the state moves. Rather than listen to the controller a second time, I listen to the page's own property notifications. `UpdateStatus` on the controller already raises both `UpdateStatus` and `ShowDownload` on the page, and the changes to the version and to update availability are probably linked to `ShowDownload` in the same way. When the page announces `ShowDownload`, the download command is re-queried; when it announces `UpdateStatus`, the cancel command is. The buttons then refresh together with the visibility, and on whatever thread that notification uses. An empty property name conventionally means that everything changed, so it refreshes both.

The handlers check the condition once more before calling the controller. A caller may execute a command without asking whether it can, and the status may move between the last query and the click. Both conditions read the controller live, so the second check costs nothing and closes that gap. It does not cover everything: if `Download()` returns before the controller leaves `Stopped`, a very fast second click still passes. Tracking a pending request here would need a rule for clearing it after a failure, and that belongs to the controller.

The page is registered as a singleton behind `IResiSettingsVM`, so holding the two command objects for its lifetime adds no new lifetime concern, and the handler on its own event keeps nothing alive that was not alive already. The command properties keep their names and their `ICommand` type. A consumer that runs `DownloadCommand` in a state where the page does not offer a download will now get nothing. That is the intended difference, but I would still check whether anything other than the page's own buttons uses these commands.

Some comments have to move with the behaviour. The remark that the getters build a new `RelayCommand` on every read would be false for download and cancel, so it has to be narrowed to the getters that really create one. The remark on the handlers about the controller implementing `IDownloader` remains true, since the casts stay, but it should also explain the repeated check.

Tests should pin the example with a null version and a true installed flag, asserting the install-plugin key for the label. They should run download in all four statuses, with and without an available update, and expect `Download()` to be called only when `ShowDownload` is true. Cancel should reach the controller only in `Downloading`. A final test should raise a status change from the controller and assert that both commands announce a changed can-execute state, because a condition that is right but never re-queried would leave the cancel button disabled during the very download it exists for.

@@ -5,8 +5,9 @@
  * source property name to the page properties derived from it. RaiseLinkedValues is subscribed to
  * both sources so their changes reach those names. Login and logout go through the interactor,
  * with logout confirmed by the prompt first, while update checks go through the injected update
- * view model. The constructor also builds the settings-search fields for the page's headings and
- * buttons.
+ * view model. Download and cancel run only in the states where the page offers them, and are
+ * re-queried when the page announces a change to those states. The constructor also builds the
+ * settings-search fields for the page's headings and buttons.
  */
 using Pro.Common.Components;
 using Pro.Common.HTTP;
@@ -49,6 +50,8 @@
 		private readonly AsyncRelayCommand _checkUpdateCommand;
 		private readonly AsyncRelayCommand _loginCommand;
 		private readonly AsyncRelayCommand _logoutCommand;
+		private readonly AsyncRelayCommand _downloadCommand;
+		private readonly AsyncRelayCommand _cancelDownloadCommand;
 
 		public override string Name { get; }
 		public override IEnumerable<ISettingsSearchPageField> Fields { get; }
@@ -73,7 +76,7 @@
 		/// With no plugin version the encoder name is blank; with a plugin but no encoder name it
 		/// falls back to the not-available text.
 		/// </summary>
-		public string EncoderName => _controller.PluginVersion is null
+		public string EncoderName => !HasPlugin
 			? string.Empty
 			: _controller.EncoderName ?? _localization.Get("SETTINGS_RESI_ENCODER_VERSION_INFO_NOT_AVAILABLE");
 		public UpdateStatusInternal UpdateStatus => ToUpdateStatusInternal(_controller.UpdateStatus);
@@ -85,19 +88,33 @@
 			? string.Empty
 			: _controller.PluginVersion?.ToString() ?? _localization.Get("SETTINGS_RESI_ENCODER_PLUGIN_NOT_FOUND");
 		public string Schedule => _localization.Get("SETTINGS_RESI_ENCODER_SCHEDULE_label", _controller.Schedule);
-		public string DownloadButtonLabel => _localization.Get(_controller.PluginInstalled
+		/// <summary>
+		/// The single test for a plugin being present. A plugin without a known version counts as
+		/// missing, which matches the plugin-not-found text shown in place of the version.
+		/// </summary>
+		private bool HasPlugin => _controller.PluginVersion is not null;
+		/// <summary>
+		/// Offers an update only when the page also shows a plugin version; otherwise offers to
+		/// install the plugin.
+		/// </summary>
+		public string DownloadButtonLabel => _localization.Get(HasPlugin
 			? "SETTINGS_RESI_ENCODER_INSTALL_UPDATE_BUTTON_title"
 			: "SETTINGS_RESI_ENCODER_INSTALL_PLUGIN_BUTTON_title");
 		/// <summary>
 		/// Download shows only while stopped, and only when an update exists or no plugin is
-		/// installed; an installed plugin with no update available shows check-update instead.
-		/// </summary>
-		public bool ShowDownload => (_controller.UpdateAvailable || _controller.PluginVersion is null) && UpdateStatus == UpdateStatusInternal.Stopped;
+		/// present; a present plugin with no update available shows check-update instead. The
+		/// same condition decides whether DownloadCommand can run.
+		/// </summary>
+		public bool ShowDownload => (_controller.UpdateAvailable || !HasPlugin) && UpdateStatus == UpdateStatusInternal.Stopped;
 		/// <summary>
 		/// Check-update covers the other stopped case, a plugin present with no update; in the
 		/// None, Downloading or Installing states neither button shows.
 		/// </summary>
-		public bool ShowCheckUpdate => _controller.PluginVersion is not null && !_controller.UpdateAvailable && UpdateStatus == UpdateStatusInternal.Stopped;
+		public bool ShowCheckUpdate => HasPlugin && !_controller.UpdateAvailable && UpdateStatus == UpdateStatusInternal.Stopped;
+		/// <summary>
+		/// Only a running download can be cancelled; once installing starts it is too late.
+		/// </summary>
+		private bool CanCancelDownload => UpdateStatus == UpdateStatusInternal.Downloading;
 		/// <summary>
 		/// The controller must also implement IDownloadProgress, or this cast throws.
 		/// </summary>
@@ -106,14 +123,15 @@
 		public event Action? ToggleAuthorization;
 
 		/// <summary>
-		/// These getters build a new RelayCommand on every read. LoginLogoutCommand only raises
-		/// ToggleAuthorization, so whoever handles that event performs the actual sign-in or
-		/// sign-out.
+		/// The getters that create a RelayCommand build a new one on every read; commands whose
+		/// availability changes are kept in fields so they can be re-queried. LoginLogoutCommand
+		/// only raises ToggleAuthorization, so whoever handles that event performs the actual
+		/// sign-in or sign-out.
 		/// </summary>
 		public ICommand LoginLogoutCommand => new RelayCommand(() => ToggleAuthorization?.Invoke());
 		public ICommand ManageCommand => new RelayCommand(ManageCommandExecuted);
-		public ICommand DownloadCommand => new RelayCommand(DownloadCommandExecuted);
-		public ICommand CancelDownloadCommand => new RelayCommand(CancelDownloadCommandExecuted);
+		public ICommand DownloadCommand => _downloadCommand;
+		public ICommand CancelDownloadCommand => _cancelDownloadCommand;
 		public ICommand SupportLinkCommand => new RelayCommand(SupportLinkCommandExecuted);
 		public ICommand MoreInfoCommand => new RelayCommand(MoreInfoCommandExecuted);
 		public ICommand CheckUpdateCommand => _checkUpdateCommand;
@@ -141,6 +159,10 @@
 			// together.
 			_loginCommand = new AsyncRelayCommand(_resiLogin.ExecuteLoginAsync, () => _resiLogin.CanExecute);
 			_logoutCommand = new AsyncRelayCommand(LogoutCommandExecutedAsync, () => _resiLogin.CanExecute);
+			// Download follows the visibility of its button, and cancel is enabled only while a
+			// download is running.
+			_downloadCommand = new AsyncRelayCommand(DownloadCommandExecutedAsync, () => ShowDownload);
+			_cancelDownloadCommand = new AsyncRelayCommand(CancelDownloadCommandExecutedAsync, () => CanCancelDownload);
 
 			// The authorization state drives three derived properties, so all three are raised
 			// together.
@@ -157,6 +179,9 @@
 			// install.
 			LinkProperties(nameof(IResiController.UpdateStatus), [nameof(UpdateStatus), nameof(ShowDownload), nameof(ShowCheckUpdate), nameof(PluginVersion)]);
 			LinkProperties(nameof(IDownloadProgress.DownloadProgress), nameof(DownloadProgress));
+			// The download and cancel commands depend on this page's own derived properties, so
+			// they are re-queried when the page announces those properties.
+			((INotifyPropertyChanged)this).PropertyChanged += RefreshDownloadCommands;
 			// The check-update command's CanExecute is re-evaluated when the controller's
 			// CurrentStatus changes.
 			LinkAction(nameof(IResiController.CurrentStatus), () => _checkUpdateCommand.NotifyCanExecuteChanged());
@@ -200,11 +225,39 @@
 
 		private void MoreInfoCommandExecuted() => _controller.ShowMoreInfo();
 		private void ManageCommandExecuted() => _controller.Manage();
-		/// <summary>
-		/// Download and cancel require the controller to also implement IDownloader.
-		/// </summary>
-		private void DownloadCommandExecuted() => ((IDownloader)_controller).Download();
-		private void CancelDownloadCommandExecuted() => ((IDownloader)_controller).CancelDownload();
+
+		/// <summary>
+		/// Download and cancel require the controller to also implement IDownloader. Both check
+		/// their condition again, because the status can move between the last CanExecute query
+		/// and the click.
+		/// </summary>
+		private Task DownloadCommandExecutedAsync()
+		{
+			if (ShowDownload)
+				((IDownloader)_controller).Download();
+			return Task.CompletedTask;
+		}
+
+		private Task CancelDownloadCommandExecutedAsync()
+		{
+			if (CanCancelDownload)
+				((IDownloader)_controller).CancelDownload();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Re-queries the command whose condition the announced property carries. An empty
+		/// property name means that every property changed, so both are re-queried.
+		/// </summary>
+		private void RefreshDownloadCommands(object? sender, PropertyChangedEventArgs e)
+		{
+			var allChanged = string.IsNullOrEmpty(e.PropertyName);
+			if (allChanged || e.PropertyName == nameof(ShowDownload))
+				_downloadCommand.NotifyCanExecuteChanged();
+			if (allChanged || e.PropertyName == nameof(UpdateStatus))
+				_cancelDownloadCommand.NotifyCanExecuteChanged();
+		}
+
 		private void SupportLinkCommandExecuted() => _controller.NavigateSupportLink();
 		/// <summary>
 		/// Any value not listed falls back to Stopped, which lets the download and check-update
